Settings written with WriteToXML cannot always be read back. If a decimal setting such as MaxError is infinite, it is saved as INF and reloading then throws. Decimal values should reload exactly as they are written, so a saved file always loads again.

WriteToXML stores every double through XElement. XElement uses LINQ to XML's XmlConvert rules, so positive and negative infinity come out as "INF" and "-INF". ReadFromXML reads those values with double.Parse and CultureInfo.InvariantCulture. The invariant culture spells infinity "Infinity", not "INF", so the two sides only look like they mirror each other. NaN happens to work because both spell it "NaN", but infinity does not.

Take MaxError set to double.PositiveInfinity, which is a natural way to say "no error limit". WriteToXML produces <MaxError>INF</MaxError>. Reading that element back, double.Parse throws FormatException. Because properties are assigned in order, everything from Resolution through MaxStepCount is already overwritten when the exception leaves. With the new lines, XmlConvert.ToDouble("INF") returns PositiveInfinity and the whole element loads. An ordinary value such as "3E-06" for DwellTime reads as 3E-06 both before and after.

The cleanest fix is to read the doubles with the same converter the writer uses, XmlConvert.ToDouble. That function lives in System.Xml, so the file needs that import. I considered the explicit (double) cast on XElement, which also uses XmlConvert. I rejected it because a missing element would then throw ArgumentNullException instead of the NullReferenceException the method documents. Keeping .Value plus XmlConvert.ToDouble leaves the missing-element behaviour as it is. A malformed value still gives FormatException.

I leave the int and bool reads alone. XmlConvert.ToBoolean rejects "True" with a capital letter, and bool.Parse accepts it, so switching bools could break a hand-edited resource such as AutoFocusCentering.xml. One narrowing is worth noting: XmlConvert does not accept thousands separators like "1,000", which double.Parse with default styles tolerated. WriteToXML never produces such values, and a resource file written that way would be unusual.

The doc comment on ReadFromXML and the remark in WriteToXML both describe invariant-culture parsing, so both need rewording. A test should round-trip settings with MaxError and MinWDStep set to positive and negative infinity through WriteToXML and the XElement constructor, and assert the values come back unchanged. A second test should check that a normal default set still round-trips.

@@ -14,6 +14,7 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
     using Infrastructure.Structures;
     using Interfaces.Settings;
@@ -195,8 +196,8 @@
         {
             // An empty elementName falls back to the class name. The Version attribute is written
             // here but ReadFromXML never checks it. Doubles and bools are stored through LINQ to
-            // XML's culture-independent conversion, which the invariant-culture parsing in
-            // ReadFromXML mirrors.
+            // XML's culture-independent conversion; ReadFromXML reads the doubles back through the
+            // same XmlConvert rules, so INF and -INF round-trip.
             return new XElement(elementName == "" ? "AutoFocusCenteringSettings" : elementName,
               new XAttribute("Version", "1"),
               Resolution.WriteToXML("Resolution"),
@@ -222,8 +223,8 @@
         /// <summary>
         /// Every element is required. A missing one throws NullReferenceException at .Value, and a
         /// malformed value throws FormatException, leaving earlier properties already overwritten.
-        /// Decimal values are parsed with the invariant culture, matching the format WriteToXML
-        /// writes.
+        /// Decimal values are read with XmlConvert, the same culture-independent format WriteToXML
+        /// writes, so INF and -INF round-trip.
         /// </summary>
         public void ReadFromXML(XElement xElement)
         {
@@ -231,7 +232,7 @@
             // elements through their own XElement constructors, pairing with the WriteToXML calls
             // of the same types.
             Resolution = new ImageResolution(xElement.Element("Resolution"));
-            DwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
+            DwellTime = XmlConvert.ToDouble(xElement.Element("DwellTime").Value);
             FrameCount = int.Parse(xElement.Element("FrameCount").Value);
             LineIntegration = int.Parse(xElement.Element("LineIntegration").Value);
             // Unlike CopyFrom, this replaces the ReducedAreaLocation instance, so references held
@@ -241,15 +242,15 @@
             // XElement writes for a bool.
             SkipWhenLensModulatorIsDefaultForLensAlignment = bool.Parse(xElement.Element("SkipWhenLensModulatorIsDefaultForLensAlignment").Value);
             WDSetStabilizationTimeMS = int.Parse(xElement.Element("WDSetStabilizationTimeMS").Value);
-            MinWDStep = double.Parse(xElement.Element("MinWDStep").Value, CultureInfo.InvariantCulture);
-            TargetWDStepSearchImageShift = double.Parse(xElement.Element("TargetWDStepSearchImageShift").Value, CultureInfo.InvariantCulture);
+            MinWDStep = XmlConvert.ToDouble(xElement.Element("MinWDStep").Value);
+            TargetWDStepSearchImageShift = XmlConvert.ToDouble(xElement.Element("TargetWDStepSearchImageShift").Value);
             MaxStepCountForWDStepSearch = int.Parse(xElement.Element("MaxStepCountForWDStepSearch").Value);
-            WDStepSearchAllowedShiftDeviation = double.Parse(xElement.Element("WDStepSearchAllowedShiftDeviation").Value, CultureInfo.InvariantCulture);
+            WDStepSearchAllowedShiftDeviation = XmlConvert.ToDouble(xElement.Element("WDStepSearchAllowedShiftDeviation").Value);
             PositiveImageShiftToFCShiftDirection = new DoublePair(xElement.Element("PositiveImageShiftToFCShiftDirection"));
-            MinFCStepLimitsFraction = double.Parse(xElement.Element("MinFCStepLimitsFraction").Value, CultureInfo.InvariantCulture);
+            MinFCStepLimitsFraction = XmlConvert.ToDouble(xElement.Element("MinFCStepLimitsFraction").Value);
             MaxStepCount = int.Parse(xElement.Element("MaxStepCount").Value);
-            MaxError = double.Parse(xElement.Element("MaxError").Value, CultureInfo.InvariantCulture);
-            OpticsClipRepeatPctChange = double.Parse(xElement.Element("OpticsClipRepeatPctChange").Value, CultureInfo.InvariantCulture);
+            MaxError = XmlConvert.ToDouble(xElement.Element("MaxError").Value);
+            OpticsClipRepeatPctChange = XmlConvert.ToDouble(xElement.Element("OpticsClipRepeatPctChange").Value);
             OpticsClipRepeatCount = int.Parse(xElement.Element("OpticsClipRepeatCount").Value);
         }
 
